When the same message text occurs more than once in a download or compile result, the message-to-state overview keeps only the state of the last occurrence. An error followed by a success with the same text is therefore shown as a success, although the error list still contains it. The overview should report the most serious state seen for a text: error, then warning, information, success. The information list should also agree with the overview about messages whose native state has no direct counterpart. Message texts, order, repeated entries in the lists and the overall return code must stay as they are.

The weak spot is the dictionary that GetAllMessagesWithState builds. It is keyed by message text, and each flattened message goes in through the indexer, so a text that occurs twice ends up with whichever state comes last in the walk. The comment above the dictionary says exactly that: the last duplicate in walk order wins. Nothing in that rule looks at how serious the states are.

Repeated texts are an ordinary case. A result is a nested tree, and the same short sentence can easily appear under several parents, for instance once per module. Someone who reads the overview to decide whether a run needs attention can then see a harmless state for a text that also stands for a failure.

Take a download result whose walk gives "Module stopped" with Error and later "Module stopped" with Success. Today the first assignment stores Error, the second replaces it with Success, and the overview holds one entry marked Success. GetErrors filters the ordered pairs instead of the dictionary, so it still returns "Module stopped". Two methods on the same object contradict each other about the same run.

With the new behaviour the first pair is stored because the text is unknown, and the second is compared with it. Success ranks 0 and Error ranks 3, so the stored Error stays. If the order is reversed, Success goes in first and Error replaces it, because 3 is greater than 0. The outcome no longer depends on where in the tree the serious occurrence sits, which is the property I want.

There is a second, smaller disagreement. GetInformation compares against the native Information state exactly, and its own comment notes that the dictionary mapping is wider: a native state that matches none of the handled cases becomes Information there, yet is missing from the information list. For a message "Note" with such a state, the overview says Information while GetInformation returns nothing for it. Whether the engineering library ever delivers such a state I can't tell from this class, but the fallback exists and both views should treat it alike.

Both problems have the same root: translation into the common state happens only inside the dictionary method, while each filtered list goes back to the native states and repeats the choice between download and compiler result. I want one private method that picks the result, translates every state and returns an ordered list of text and common state. Every message getter then reads from that list, and there is only one reading of a message to agree on.

The loops and state switches already sitting in GetAllMessagesWithState do precisely this work, so I keep them and change what they collect into: a list instead of a dictionary. That leaves the mapping itself alone and turns the method into the shared private one. The public method of the old name becomes a short merge over its output, with the same signature and return type.

Patching only the two indexer assignments would cure the first symptom, but the same comparison would stand in two branches and GetInformation would still differ. Deriving the warning and error lists from the dictionary would make everything agree too, but it would drop repeated entries, which the lists keep today. The ordered list has to be the base and the dictionary the view derived from it, not the other way round.

For the ranking I don't compare the enum values of the common state directly. Their numeric order belongs to the contract assembly and may not follow seriousness at all. A small explicit ranking costs a few lines and says what is meant: Error 3, Warning 2, Information 1, and Success as the default 0. Putting Information above Success is a choice rather than a necessity. I make it because an informational note carries content that a bare success would otherwise hide, and a fixed rule beats one that depends on position.

The filtered lists need some care with null collections. GetWarnings currently checks only that the download result itself is set and leaves a null Messages collection to the helper, whereas the shared method tests Messages before walking. For a download result without Messages, the shared method skips the first branch. Since the constructors set at most one of the two fields, the compiler branch is skipped as well and the list comes back empty, just as it does now.

An instance built with the parameterless constructor matters too, because many callers across the program begin with new ExecutionResult() and replace it later. Neither branch runs for it, so the translated list is empty, the overview is an empty dictionary and all four string lists are empty. The overall return code is a separate decision based on the result's top-level state, and I leave it out of this work.

For texts that occur once, nothing changes in the overview, because the unknown-key branch stores the same translated state as before. When a more serious occurrence turns up, its state is written under the existing key, so there is still one entry per text. GetAllMessages keeps repeated texts and the walk order, since it only projects the keys of the shared list, and compiler texts still carry their path prefix because they come from the same walk.

The comments need to follow the behaviour. The file header claims that each public method chooses between the two results itself, the dictionary comment promises that the last duplicate wins, and GetInformation describes an exact native comparison. All of these would become false, so I rewrite them along with the code. The private region also has to extend past the shared method, so that the public region starts at the first contract member.

A test should pin the merge in both orders: Error before Success and Success before Error, each giving Error for the shared text, plus Warning against Information giving Warning. It should also check that GetErrors and GetWarnings still list every repeated occurrence, that GetInformation contains exactly the texts whose translated state is Information, and that an empty instance yields empty collections. The engineering result types are probably awkward to construct outside the engineering environment, so how to feed such trees into a test still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps either a download result or a compiler result from the engineering API and flattens its
  * nested message tree into plain strings, lists filtered by state, a dictionary of messages with
  * translated states, and an overall return code. Private recursive helpers walk the tree
- * depth-first and produce ordered pairs of message text and native state. Each public method
- * checks the download result first, then the compiler result, and otherwise returns an empty
- * result or Error. Each constructor sets at most one of the two result fields. Deriving from
+ * depth-first and produce ordered pairs of message text and native state. One private method
+ * picks the download result first, then the compiler result, and translates those pairs into
+ * the common states. All message getters build on that list, so they agree on every message.
+ * Without any result the getters return empty collections and the return code is Error. Each
+ * constructor sets at most one of the two result fields. Deriving from
  * MarshalByRefObject lets instances be used by reference across application domain boundaries.
  */
 using Siemens.TiaPortal.OpennessContracts.Interfaces;
@@ -159,20 +161,16 @@
             return allMessages;
         }
 
-        #endregion
-
-        #region Public contract methods
-
-        /// <summary>
-        /// Gets all messages with their state
-        /// Provides translated states from either Download or Compiler results
-        /// </summary>
-        public Dictionary<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState> GetAllMessagesWithState()
-        {
-            // Keyed by message text, so identical texts collapse into one entry. The indexer
-            // assignment below overwrites rather than throws, so the state of the last duplicate
-            // in walk order wins.
-            var messagesWithState = new Dictionary<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>();
+        /// <summary>
+        /// Flattens the available result into message texts with translated states.
+        /// This is the single source for all public message getters. The download result is used
+        /// first, then the compiler result. Without either of them the list is empty.
+        /// </summary>
+        private List<KeyValuePair<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>> GetTranslatedMessages()
+        {
+            // A list instead of a dictionary, so that repeated texts and the depth-first order of
+            // the walk are preserved for the callers.
+            var messagesWithState = new List<KeyValuePair<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>>();
 
             // Process download messages if available
             if (_downloadResult?.Messages != null)
@@ -200,7 +198,7 @@
                             state = Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Information;
                             break;
                     }
-                    messagesWithState[message.Key] = state;
+                    messagesWithState.Add(new KeyValuePair<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>(message.Key, state));
                 }
             }
             // Process compiler messages if available
@@ -229,8 +227,8 @@
                             state = Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Information;
                             break;
                     }
-                    // As above, a later duplicate text overwrites the earlier entry's state.
-                    messagesWithState[message.Key] = state;
+                    // As above, a repeated text is added again with its own state.
+                    messagesWithState.Add(new KeyValuePair<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>(message.Key, state));
                 }
             }
 
@@ -238,22 +236,71 @@
         }
 
         /// <summary>
+        /// Gets the texts of all messages whose own translated state equals the given state.
+        /// Repeated texts are kept, in the order of the walk.
+        /// </summary>
+        private List<string> GetMessagesByState(Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState state)
+        {
+            return this.GetTranslatedMessages()
+                .Where(m => m.Value == state)
+                .Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a state by how serious it is. The ranking is explicit, so it does not depend on
+        /// the numeric values of the contract enum.
+        /// </summary>
+        private static int GetSeverity(Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState state)
+        {
+            switch (state)
+            {
+                case Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Error:
+                    return 3;
+                case Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Warning:
+                    return 2;
+                case Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Information:
+                    return 1;
+                // Success is the least serious state.
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
+        #region Public contract methods
+
+        /// <summary>
+        /// Gets all messages with their state
+        /// Provides translated states from either Download or Compiler results
+        /// If a text occurs more than once, its most serious state is reported
+        /// </summary>
+        public Dictionary<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState> GetAllMessagesWithState()
+        {
+            // Keyed by message text, so identical texts collapse into one entry.
+            var mostSevereStates = new Dictionary<string, Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState>();
+            foreach (var message in GetTranslatedMessages())
+            {
+                // A known text is only overwritten by a more serious state, so an error is never
+                // hidden by a later success with the same text.
+                if (!mostSevereStates.TryGetValue(message.Key, out var knownState)
+                    || GetSeverity(message.Value) > GetSeverity(knownState))
+                {
+                    mostSevereStates[message.Key] = message.Value;
+                }
+            }
+
+            return mostSevereStates;
+        }
+
+        /// <summary>
         /// Gets all messages as simple strings
         /// </summary>
         public IReadOnlyList<string> GetAllMessages()
         {
-            if (_downloadResult?.Messages != null)
-            {
-                // Unlike GetAllMessagesWithState, this keeps duplicates and preserves the
-                // depth-first order of the walk.
-                return this.GetAllDownloadMessagesWithState().Select(m => m.Key).ToList();
-            }
-            if (_compilerResult?.Messages != null)
-            {
-                // Compiler texts here include their " > " path prefix.
-                return this.GetAllCompilerMessagesWithPath().Select(m => m.Key).ToList();
-            }
-            return new List<string>();
+            // Unlike GetAllMessagesWithState, this keeps duplicates and preserves the depth-first
+            // order of the walk. Compiler texts include their " > " path prefix.
+            return this.GetTranslatedMessages().Select(m => m.Key).ToList();
         }
 
         /// <summary>
@@ -261,24 +308,9 @@
         /// </summary>
         public IReadOnlyList<string> GetWarnings()
         {
-            // Only the result itself is checked, not its Messages. A download result with null
-            // Messages still returns here, with an empty list, because the helper guards against
-            // it.
-            if (_downloadResult != null)
-            {
-                // Filters on each message's own state, not the overall result state. A warning
-                // nested under a successful parent is still included.
-                return this.GetAllDownloadMessagesWithState()
-                    .Where(m => m.Value == Siemens.Engineering.Download.DownloadResultState.Warning)
-                    .Select(m => m.Key).ToList();
-            }
-            if (_compilerResult != null)
-            {
-                return this.GetAllCompilerMessagesWithPath()
-                    .Where(m => m.Value == Siemens.Engineering.Compiler.CompilerResultState.Warning)
-                    .Select(m => m.Key).ToList();
-            }
-            return new List<string>();
+            // Filters on each message's own state, not the overall result state. A warning nested
+            // under a successful parent is still included.
+            return this.GetMessagesByState(Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Warning);
         }
 
         /// <summary>
@@ -286,20 +318,8 @@
         /// </summary>
         public IReadOnlyList<string> GetErrors()
         {
-            if (_downloadResult != null)
-            {
-                // Same walk as GetWarnings, filtered on the Error state instead.
-                return this.GetAllDownloadMessagesWithState()
-                    .Where(m => m.Value == Siemens.Engineering.Download.DownloadResultState.Error)
-                    .Select(m => m.Key).ToList();
-            }
-            if (_compilerResult != null)
-            {
-                return this.GetAllCompilerMessagesWithPath()
-                    .Where(m => m.Value == Siemens.Engineering.Compiler.CompilerResultState.Error)
-                    .Select(m => m.Key).ToList();
-            }
-            return new List<string>();
+            // Same walk as GetWarnings, filtered on the Error state instead.
+            return this.GetMessagesByState(Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Error);
         }
 
         /// <summary>
@@ -307,21 +327,9 @@
         /// </summary>
         public IReadOnlyList<string> GetInformation()
         {
-            if (_downloadResult != null)
-            {
-                // Compares against the native Information state exactly. Unlike the dictionary
-                // mapping, other unmapped states are not counted as information here.
-                return this.GetAllDownloadMessagesWithState()
-                    .Where(m => m.Value == Siemens.Engineering.Download.DownloadResultState.Information)
-                    .Select(m => m.Key).ToList();
-            }
-            if (_compilerResult != null)
-            {
-                return this.GetAllCompilerMessagesWithPath()
-                    .Where(m => m.Value == Siemens.Engineering.Compiler.CompilerResultState.Information)
-                    .Select(m => m.Key).ToList();
-            }
-            return new List<string>();
+            // Compares against the translated state. Native states without a direct counterpart
+            // count as information here, just as they do in GetAllMessagesWithState.
+            return this.GetMessagesByState(Siemens.TiaPortal.OpennessContracts.Enums.ExecutionResultMessageState.Information);
         }
 
         /// <summary>
